When a scene has no LevelRect object, or its corner markers line up so the level has no width or depth, the pause map fails with a bare null reference or puts its markers at NaN or infinite positions. It should name the scene problem and keep the markers on the map.

Start looks up the LevelRect object with GameObject.Find and passes the result straight to Common.Find for the four corners. If a level's scene lacks that object, lRect is null. The most likely outcome is a NullReferenceException deep in Start, and that exception says nothing about the missing scene object. It also stops Start before Deactivate runs, so the menu's sprites stay visible. ConvertToMap then divides by mRL.x-mLL.x and mLU.z-mLL.z. Its own comment admits these must differ, but nothing enforces it. A LevelRect whose LL and RL share an x gives Infinity, or NaN when the point also sits on LL.x. That value flows into the player, gate and rune sprite positions.

I want Start to report the real cause, a missing LevelRect or collapsed corners, with a Debug.LogError that names what the scene needs. Start should then carry on, so Deactivate still hides everything. When LevelRect is missing, the corner fields keep their default zero vectors. That is the same collapsed case, so ConvertToMap needs one guard to cover both. When the width or depth is zero, it returns the map centre, taken from mMap.position, instead of dividing. I prefer this to skipping the markers in RefreshPositions, because every caller of ConvertToMap, including the camera, ring, gate and rune areas, is then covered in one place. Throwing from Start would leave the menu half built.

The check uses exact equality with zero. Only an exact zero produces the division problem, and a tiny but nonzero extent still maps correctly. The doc comment on ConvertToMap and the comment above the LevelRect lookup both state requirements that this code now handles, so I reword them to describe what happens instead. A test should build a scene without LevelRect and check three things: Start logs the error, Start still ends hidden, and ConvertToMap returns the map position.

For example, with LL and RL both at x 4 and mMapScale 1, a point at x 4 gives 0/0 = NaN for x today, so the icon lands at NaN. With the new lines the same call returns mMap.position.x and mMap.position.y. With a normal rect where LL.x is 0 and RL.x is 100, a point at x 100 still gives 0.5 * 512 = 256 right of the map centre, as before.

@@ -283,13 +283,23 @@
 		}
 
 
-		// The scene must hold a LevelRect object with corner children. ConvertToMap uses them as
-		// the world bounds.
+		// The scene should hold a LevelRect object with corner children. ConvertToMap uses them as
+		// the world bounds. Without it the corners stay at zero and the map puts markers at its centre.
 		GameObject lRect = GameObject.Find("LevelRect");
-		mRU = Common.Find("RU", lRect).transform.position;
-		mLU = Common.Find("LU", lRect).transform.position;
-		mRL = Common.Find("RL", lRect).transform.position;
-		mLL = Common.Find("LL", lRect).transform.position;
+		if(lRect == null)
+		{
+			Debug.LogError("Gui_PauseMenu: the scene has no LevelRect object, so map markers cannot be placed.");
+		}
+		else
+		{
+			mRU = Common.Find("RU", lRect).transform.position;
+			mLU = Common.Find("LU", lRect).transform.position;
+			mRL = Common.Find("RL", lRect).transform.position;
+			mLL = Common.Find("LL", lRect).transform.position;
+
+			if(mRL.x == mLL.x || mLU.z == mLL.z)
+				Debug.LogError("Gui_PauseMenu: LevelRect corners have no width (LL/RL x) or depth (LL/LU z), so map markers cannot be placed.");
+		}
 
 		// Everything starts hidden until the menu is first activated.
 		Deactivate();
@@ -379,15 +389,21 @@
 	/// Maps a world position onto the minimap. World x and z are normalised against the LevelRect
 	/// corners to 0..1, shifted to -0.5..0.5, then scaled to a 512x354 map and by mMapScale.
 	/// Example: a point at RL.x with mMapScale 2 gives x = 0.5 * 512 * 2 = 512 right of the map
-	/// centre. LL and RL must differ in x, and LL and LU in z.
+	/// centre. If LL and RL share an x, or LL and LU share a z, the map centre is returned.
 	/// </summary>
 	public virtual Vector2 ConvertToMap(Vector3 aPos)
 	{
 		Vector2 lTarget = new Vector2();
 
-		float x = (aPos.x-mLL.x) / (mRL.x-mLL.x);
+		float lWidth = mRL.x-mLL.x;
+		float lDepth = mLU.z-mLL.z;
+		// Collapsed bounds would divide by zero, so markers go to the map centre instead.
+		if(lWidth == 0 || lDepth == 0)
+			return new Vector2(mMap.position.x, mMap.position.y);
+
+		float x = (aPos.x-mLL.x) / lWidth;
 		// World z becomes map y, so the level is read from above.
-		float y = (aPos.z-mLL.z) / (mLU.z-mLL.z);
+		float y = (aPos.z-mLL.z) / lDepth;
 
 		x -= 0.5f;
 		y -= 0.5f;
